LocalCommand does not look after the services it acquires for itself. If SessionID changes after a command has run, the held service stays in use and is later released under the new session ID, not the one it was acquired for. Disposing the component releases nothing. An acquired service should be given back, under the right session ID, when SessionID changes and when the component is disposed. Long-lived commands should also be able to opt in to giving the service back after every execution, off by default. Services assigned from outside must never be released.

The component can hold a service in two ways: a caller assigns one through ServiceInstance, or the component acquires one itself the first time a command executes. The flag fServiceInstanceNeedsRelease tells the two apart, and the setter of ServiceInstance acts on it: if the flag is set and an instance is held, it calls LDAHelper.Release with the current SessionID, the current ServiceName and the instance. The ownership rule is sound. What is weak is the set of moments at which it is applied.

The first gap is SessionID, which is a plain auto-property. Assigning it touches neither the held instance nor the flag. Since the release call reads SessionID at the time of release, it only matches the acquisition if nobody has changed the property in between. The comment on DoExecute says SessionID and ServiceName must be set before executing, so the service clearly belongs to the session that was current when it was acquired.

Take a command with ServiceName "Orders" and SessionID A. It executes and holds a service acquired for A. The caller then sets SessionID to B and executes again. Under the present lines the second execution still goes to the service held for A, and a later assignment of null to ServiceInstance calls Release with B and "Orders". The new setter sees that A differs from B, releases the service while SessionID still reads A, and only then stores B. The second execution finds nothing held and acquires for B.

The second gap is the end of the component's life. Nothing around the ownership code ties the release to disposal, so a command that acquires a service and is then disposed leaves that service unreleased unless somebody remembers to assign null first. I want Dispose to do this. The component's base is probably a regular System.ComponentModel component, given the container constructor and design-mode support, so overriding the protected Dispose(bool) should fit; it still has to be checked that BaseCommand does not seal it.

The third gap is a matter of choice. A command that sits on a form or in a long-running host keeps its service between executions, however far apart they are. For some users that is what they want, since it avoids acquiring again; for others it ties up a service for nothing. I add a boolean property, ReleaseAfterExecute, with a default of false, so existing commands keep holding their service between executions. With the property on, two executions in a row mean two acquisitions and two releases, where today there is one acquisition and no release until something assigns ServiceInstance.

All of these moments need the same step, so I move it out of the ServiceInstance setter into one private method, ReleaseOwnedServiceInstance. It returns at once when the flag is not set, releases the instance if there is one, and then clears both the field and the flag. The ServiceInstance setter calls it and stores the new value. For that setter the outcome is what it is now: an owned instance is released first, an outside one is simply replaced, and the flag ends up false. I keep the release ahead of the clearing, as the setter has it today, so a release that throws leaves the same state behind as before.

An alternative is to remember the session ID and service name at acquisition and use those for the release. That would repair the mismatched arguments but not the stale service: after the change from A to B the command would go on executing on the one held for A until something else dropped it. Releasing before the property changes solves both, and then the current values are always the right ones, so no second copy of the keys is needed. The ServiceName side probably works this way already by going through the ServiceInstance setter, which is worth confirming.

The simplest form of the SessionID setter would be to assign null to ServiceInstance, but that would also throw away an instance supplied from outside. Today a caller can assign a service and then set SessionID, in that order, and the service stays. Calling the ownership-aware method keeps that working, because it does nothing when the flag is false. I also release only when the value really differs, so assigning the same ID again does not cost a release and a new acquisition.

For the execution option, both DoExecute overloads need a try and finally, so that the service goes back even when the command fails on the server. The return value and the out parameters are set before the finally block runs, so callers receive them as they do now. One consequence is that a release that throws in the finally block would hide an exception from the command itself. I accept that, since it can only happen with the option on, and swallowing a release failure would be worse.

With the option on, a caller who has read ServiceInstance and kept the reference will find it released after the next execution if the component owns it. The property's documentation therefore says that it applies to services the component acquired itself. Executing after disposal is not something I change: it would acquire again as an owned service, and another Dispose call would release that one. The comment on DoExecute, which speaks of acquiring on first use, has to be reworded, because a service may now be acquired more than once.

Tests should pin down the arguments and the count of releases: a change from A to B releases once with A, setting the same ID releases nothing, and disposing twice releases once. The option needs a case where the command throws and the service is still released, and one with the option off where it is kept. Each of these should be repeated with an instance assigned from outside, which must never be released and must still be held after SessionID changes.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Client component that encapsulates the <see cref="IDataAbstractLocalServiceAccess"/> interface.
+/// A service acquired by this component is released when ServiceName or ServiceInstance is set,
+/// when SessionID changes and when the component is disposed.
 /// </summary>
 [ToolboxBitmap(typeof(RemoteCommand), "Glyphs.RemoteCommand.bmp")]
 [LicenseProvider(typeof(ROLicenseProvider))]
@@ -60,30 +62,46 @@
         }
         set
         {
-            // Only instances acquired here are released; instances assigned from outside are never
-            // released by this component.
-            if (this.fServiceInstanceNeedsRelease && (this.fServiceInstance != null))
-                LDAHelper.Release(this.SessionID, this.ServiceName, this.fServiceInstance);
+            this.ReleaseOwnedServiceInstance();
             this.fServiceInstance = value;
-            this.fServiceInstanceNeedsRelease = false;
         }
     }
     private IDataAbstractLocalServiceAccess? fServiceInstance;
     private bool fServiceInstanceNeedsRelease;
     
     /// <summary>
-    /// Goes through ServiceInstance, which acquires a service on first use, so SessionID and
+    /// Goes through ServiceInstance, which acquires a service when none is held, so SessionID and
     /// ServiceName must be set before executing.
     /// </summary>
     protected override int DoExecute(
         string commandName,
         BranoMex.DataAbstract.Server.DataParameter[] parameters)
-    => this.ServiceInstance.ExecuteCommand(commandName, parameters);
+    {
+        try
+        {
+            return this.ServiceInstance.ExecuteCommand(commandName, parameters);
+        }
+        finally
+        {
+            if (this.ReleaseAfterExecute)
+                this.ReleaseOwnedServiceInstance();
+        }
+    }
 
     protected override int DoExecute(string commandName,
         BranoMex.DataAbstract.Server.DataParameter[] parameters,
         out BranoMex.DataAbstract.Server.DataParameter[] outParameters)
-    => this.ServiceInstance.ExecuteCommandEx(commandName, parameters, out outParameters);
+    {
+        try
+        {
+            return this.ServiceInstance.ExecuteCommandEx(commandName, parameters, out outParameters);
+        }
+        finally
+        {
+            if (this.ReleaseAfterExecute)
+                this.ReleaseOwnedServiceInstance();
+        }
+    }
 
     [Category("Communication")]
     public string ServiceName
@@ -102,5 +120,43 @@
     /// The ID of the Session this instance currently connects to.
     /// </summary>
     [Browsable(false)]
-    public Guid SessionID { get; set; }
+    public Guid SessionID
+    {
+        get => this.fSessionID;
+        set
+        {
+            // Release is keyed by the current ID, so an owned instance has to go before it changes.
+            if (this.fSessionID != value)
+                this.ReleaseOwnedServiceInstance();
+            this.fSessionID = value;
+        }
+    }
+    private Guid fSessionID;
+
+    /// <summary>
+    /// Releases a service acquired by this component after every execution instead of holding it
+    /// for the next one. Instances assigned to ServiceInstance are not affected.
+    /// </summary>
+    [Category("Communication")]
+    [DefaultValue(false)]
+    public bool ReleaseAfterExecute { get; set; }
+
+    // Only instances acquired here are released; instances assigned from outside are never
+    // released by this component.
+    private void ReleaseOwnedServiceInstance()
+    {
+        if (!this.fServiceInstanceNeedsRelease)
+            return;
+        if (this.fServiceInstance != null)
+            LDAHelper.Release(this.SessionID, this.ServiceName, this.fServiceInstance);
+        this.fServiceInstance = null;
+        this.fServiceInstanceNeedsRelease = false;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            this.ReleaseOwnedServiceInstance();
+        base.Dispose(disposing);
+    }
 }
